The craft observations sent upstream carry every source exactly as often as the Lua table lists it. A vendor seen several times, or the same vendor at slightly different coordinates that round to the same tenth, produces identical source rows. Two recipe entries that teach the same spell also appear as two separate recipe rows, each with part of the picture.

The uploaded data should collapse these repeats. Identical sources should appear once. Recipes sharing a spell id should become one row that keeps the first entry's fields, fills in what it lacked and gathers all distinct sources. First-seen order should be preserved.

Today `Sources` walks the Lua list and builds one dictionary per entry that has a non-blank `type`. Only the fields named in `SourceFields` are copied. Doubles are normalised on the way: `x` and `y` are rounded to one decimal, and everything else is truncated to a long. Every resulting row is appended unconditionally. The class comment says plainly that there is no de-dupe fingerprint, unlike the loot drop observations. So nothing stops the same observation from appearing many times.

The normalisation makes duplicates more likely, not less. Take two sightings of one vendor: `{type="vendor", npcId=1234, x=45.67, y=30.01, cost=2.9}` and `{type="vendor", npcId=1234, x=45.71, y=29.98, cost=2.4}`. Both become `type="vendor", npcId=1234L, x=45.7, y=30.0, cost=2L`. The present code emits both rows. After the change the second row is recognised as the same source and dropped. The output then holds a single entry, in the position of the first.

The recipe loop has a related problem one level up. Each named entry in `craft.recipes` becomes its own row. The key is ignored, and identity comes only from the `name` string. If two entries carry the same `spellId`, they describe the same learnable recipe. The addon probably records them under different keys when it sees a recipe from a trainer window and from a scroll tooltip. Today they upload as two rows, and each may hold only some of the fields and sources.

I fingerprint a source on the kept row itself, not on the raw Lua table. That way two sources count as equal exactly when their uploaded form would be equal. Fingerprinting the raw table would treat 45.67 and 45.71 as different even though the output cannot tell them apart. It would also let ignored noise fields keep otherwise identical rows apart. The fingerprint walks `SourceFields` in their fixed order, so the key set and order are shared by every row. Each value is encoded with a type tag. Strings are length-prefixed, so a string containing the separator cannot collide with a different split. A missing field gets a marker that no tagged value can produce. A string `npcId` of "1234" and a numeric `npcId` of 1234 therefore stay distinct, which matches how the upload would present them.

For recipes I merge on `spellId` only. The name is not a safe identity because localised or renamed recipes can share a name without sharing a spell. A spell id is what the game actually teaches. Recipes without a `spellId` are never merged and keep today's behaviour exactly. The first row seen for a spell id stays where it is in `Recipes`, and later duplicates fold into it. Scalar fields the first row already has are left alone, and fields it lacks are filled from the later row with `TryAdd`. Because every kept row has a `name`, the first name always wins. The later row's sources are appended only when their fingerprint is not already present. Since `Sources` has already de-duplicated each list, the merged list holds no repeats either.

An example shows the merge. Two entries both have `spellId` 2550. The first has sources [vendor 1234 at 45.7/30.0]. The second adds `learnSkill` 1 and has sources [vendor 1234 at 45.7/30.0, a trainer row]. The present code emits two rows, with the `learnSkill` value on the second only. The new code emits one row named after the first entry, with `spellId` 2550, `learnSkill` 1 and two sources: the vendor and the trainer.

I considered a different approach: de-duplicating recipes by collecting everything into a dictionary and emitting its values at the end. That would reorder output whenever a recipe without a spell id sits between duplicates. A side lookup from spell id to the already-added row keeps the list in first-seen order with no extra pass. Merging happens in place on a row already in `Recipes`, so `IsEmpty` behaves as before. A merge only happens when a row for that spell id was already added. The uploader's `Parse(text) is { IsEmpty: false } craft` pattern therefore sees the same emptiness as today.

Recipe items need no merge step. Their rows come from integer keys in `craft.items`, and keys in a Lua table are unique. They do go through `Sources`, so their source lists get the same collapse for free. Colours are also left as they are. A duplicate recipe's colour map fills in only when the first had none, which follows from the same `TryAdd` rule and needs no special case.

The uploaded shape does not change. No new key appears in any row, no field changes type, and rows are only removed or filled. A server that accepts today's payload accepts the new one. What a consumer will notice is fewer source rows and fewer recipe rows when repeats exist, and occasionally a recipe row carrying a field it used to be missing. Both belong in the description of the change.

Several comments must follow the code. The file header describes Parse as keeping every named recipe, and the class summary says there is no fingerprint. Both become false, so I rewrite them to describe the source fingerprint and the spell-id fold. The comment on `SourceFields` gains a note that these same fields decide when two sources are the same. The comment inside `Sources` about which fields are copied gains a sentence about dropped repeats.

One edge case is a source whose only kept field is `type`. Its fingerprint is the type plus missing markers, so two bare "drop" entries collapse to one. That is the right result, since the upload could not tell them apart. Another edge case is a `spellId` of zero or a negative number. These are merged like any other value; if the addon writes placeholder zeros, those recipes would fold together. That seems unlikely for real data, but it is worth a look later.

Tests should pin several behaviours. Two sources differing only below the rounding precision, or only in a noise field outside `SourceFields`, collapse to one, and the survivor is the first. Sources differing in `npcId` type or value stay separate. Two recipes with the same `spellId` produce one row in the first one's position, keeping its name, filling its missing `learnSkill` and carrying the union of sources in first-seen order. Two recipes without a `spellId` and with the same name stay as two rows. Recipe items get de-duplicated sources while their row count is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads the craft section of a saved Lua table into recipe rows and recipe-item rows ready for
  * JSON. Parse takes the DalsaVikDB assignment and walks craft.recipes, keeping named recipes with
- * their profession, ids, colour ranges and sources. It also walks craft.items, keeping entries
- * whose key is an integer item id. Sources, Copy and CopyInt do the per-field filtering, so blank
- * strings and missing numbers never appear as keys.
+ * their profession, ids, colour ranges and sources; recipes that share a spellId are folded into
+ * the first one seen. It also walks craft.items, keeping entries whose key is an integer item id.
+ * Sources, Copy and CopyInt do the per-field filtering, so blank strings and missing numbers
+ * never appear as keys, and Sources drops repeats that would upload identically.
  */
 using System.Globalization;
 
@@ -12,7 +13,9 @@
 /// <summary>
 /// Crafting recipe observations read from the JalveLix SavedVariables.
 ///
-/// Unlike <see cref="LootDropObservations"/> there is no de-dupe fingerprint.
+/// Unlike <see cref="LootDropObservations"/> there is no per-row de-dupe fingerprint for the
+/// table as a whole. Instead sources are collapsed on their kept fields, and recipes teaching the
+/// same spell are merged into the first row seen for that spellId, keeping first-seen order.
 /// </summary>
 public sealed class CraftObservations
 {
@@ -26,7 +29,10 @@
 
     public bool IsEmpty => Recipes.Count == 0 && RecipeItems.Count == 0;
 
-    /// <summary>Source fields worth keeping. Anything else in the Lua table is noise.</summary>
+    /// <summary>
+    /// Source fields worth keeping. Anything else in the Lua table is noise. These are also the
+    /// fields that decide whether two sources are the same observation.
+    /// </summary>
     private static readonly string[] SourceFields =
         ["type", "npc", "npcId", "zone", "x", "y", "cost", "skillReq", "limited", "itemId"];
 
@@ -45,6 +51,9 @@
 
         // The timestamp comes from inside the craft table, not the top level, and defaults to 0.
         var observations = new CraftObservations { UpdatedAt = (long)(craft.GetNumber("updatedAt") ?? 0) };
+
+        // First row kept for each spellId, so later entries teaching the same spell fold into it.
+        var bySpell = new Dictionary<long, Dictionary<string, object?>>();
 
         if (craft.Get("recipes") is LuaTable recipes)
             foreach (var (_, value) in recipes.Named)
@@ -65,6 +74,15 @@
                         if (map.Count > 0) row["colors"] = map;
                     }
                     row["sources"] = Sources(recipe.Get("sources"));
+                    if (row.GetValueOrDefault("spellId") is long spellId)
+                    {
+                        if (bySpell.TryGetValue(spellId, out var first))
+                        {
+                            Merge(first, row);
+                            continue;
+                        }
+                        bySpell[spellId] = row;
+                    }
                     observations.Recipes.Add(row);
                 }
 
@@ -87,10 +105,12 @@
     {
         var rows = new List<Dictionary<string, object?>>();
         if (value is not LuaTable list) return rows;
+        var seen = new HashSet<string>();
         foreach (var item in list.Values)
         {
             // Every kept source has a non-blank type; other fields are copied only if they are
-            // numbers, strings or booleans, and anything else is ignored.
+            // numbers, strings or booleans, and anything else is ignored. A source whose kept
+            // fields match an earlier one is dropped, so the first occurrence keeps its place.
             if (item is not LuaTable t || string.IsNullOrWhiteSpace(t.GetString("type"))) continue;
             var row = new Dictionary<string, object?>();
             foreach (var key in SourceFields)
@@ -103,10 +123,41 @@
                     case string s: row[key] = s; break;
                     case bool b: row[key] = b; break;
                 }
-            rows.Add(row);
+            if (seen.Add(Fingerprint(row))) rows.Add(row);
         }
         return rows;
     }
+
+    /// <summary>
+    /// Folds a later recipe row into the first one seen for the same spell: fields the first row
+    /// lacks are filled in, fields it has are left alone, and new sources are appended.
+    /// </summary>
+    private static void Merge(Dictionary<string, object?> into, Dictionary<string, object?> from)
+    {
+        foreach (var (key, value) in from)
+            if (key != "sources") into.TryAdd(key, value);
+        var sources = (List<Dictionary<string, object?>>)into["sources"]!;
+        var seen = new HashSet<string>(sources.Select(Fingerprint));
+        foreach (var source in (List<Dictionary<string, object?>>)from["sources"]!)
+            if (seen.Add(Fingerprint(source))) sources.Add(source);
+    }
+
+    /// <summary>
+    /// Identity of a kept source row: its values for every field in <see cref="SourceFields"/>,
+    /// in that order, each tagged by type so "1234" and 1234 stay distinct.
+    /// </summary>
+    private static string Fingerprint(Dictionary<string, object?> source) =>
+        string.Join("|", SourceFields.Select(key => source.TryGetValue(key, out var v) ? FingerprintValue(v) : "-"));
+
+    private static string FingerprintValue(object? value) => value switch
+    {
+        long l => "l" + l.ToString(CultureInfo.InvariantCulture),
+        double d => "d" + d.ToString("R", CultureInfo.InvariantCulture),
+        bool b => b ? "b1" : "b0",
+        // Length-prefixed so a separator inside the text cannot make two rows collide.
+        string s => "s" + s.Length.ToString(CultureInfo.InvariantCulture) + ":" + s,
+        _ => "-",
+    };
 
     private static void Copy(LuaTable from, Dictionary<string, object?> to, string key)
     {
